The description column of OPC Data Access property nodes has no text today, even for properties whose description is known. Show the description there, and fall back to the property's name when no description is available, so that users can tell the properties apart in that column.

GetContent answers for a property node in two ways. With a property element it takes the cell text from that element, and without one it works from the descriptor alone. Neither branch compares the requested GUID with ColumnGuids.Description, so a request for that column falls through every test and ends in null. In the first branch this wastes information, because the element carries a description. In the second branch the code already looks up a name from the property id, but uses it only for the id column.

I answer the column in both branches. With an element, the text is propertyElement.Description, unless that is null or empty, in which case it is propertyElement.Name. A server can probably leave a description blank, and a blank cell tells the user nothing. Without an element there is no description to read, so the looked-up name stands in. I considered the descriptor's string form for that case, but the name from DAPropertyId.GetName is already the readable text this branch relies on. The id and description columns share one lookup, so the DAPropertyIds cast stays in a single place.

Take an element with Name "EUUnits" and Description "EU Units". The description column gives null under the present lines and "EU Units" under the new ones. If Description is an empty string, null becomes "EUUnits". For a node with only a descriptor, null becomes whatever GetName returns for its id; for a vendor-specific id that may be little more than the number, which still beats an empty cell. The data type column keeps yielding null without an element, since nothing there supplies a type.

A test should pin down those three description cases, and also that the id column without an element still passes the same id and name to GetPropertyIdColumnContent. This presentation is used on its own by the property dialog and is also added to a composite in the browse support. The composite probably takes the first text that is not null, so it should pick up the new value, but that has to be checked, as does where each form gets the heading for this shared column.

@@ -150,8 +150,13 @@
             DAPropertyElement propertyElement = browseNode.PropertyElement;
             if (propertyElement != null)
             {
-                // With a property element, the data type, id and qualified name columns all come
-                // from that element.
+                // With a property element, the description, data type, id and qualified name columns
+                // all come from that element. A missing or empty description is replaced by the
+                // property name, so that the cell does not stay blank.
+                if (columnGuid == ColumnGuids.Description)
+                    return String.IsNullOrEmpty(propertyElement.Description)
+                        ? propertyElement.Name
+                        : propertyElement.Description;
                 if (columnGuid == ColumnGuids.DataType)
                     return propertyElement.DataType.ToString();
                 if (columnGuid == PropertyIdColumnGuid)
@@ -163,13 +168,15 @@
             else
             {
                 // Without an element only the descriptor is at hand, so the name is looked up from
-                // its property id through the DAPropertyIds cast, and the data type column yields
-                // null.
+                // its property id through the DAPropertyIds cast. The name also stands in for the
+                // description, and the data type column yields null.
                 DAPropertyDescriptor descriptor = browseNode.PropertyDescriptor;
-                if (columnGuid == PropertyIdColumnGuid)
+                if (columnGuid == ColumnGuids.Description || columnGuid == PropertyIdColumnGuid)
                 {
                     string name = DAPropertyId.GetName((DAPropertyIds)descriptor.PropertyId);
-                    return GetPropertyIdColumnContent(descriptor.PropertyId, name);
+                    return columnGuid == ColumnGuids.Description
+                        ? name
+                        : GetPropertyIdColumnContent(descriptor.PropertyId, name);
                 }
                 if (columnGuid == QualifiedNameColumnGuid)
                     return descriptor.QualifiedName.ToString();
